When the image search runs with a record limit, the sources are filled one after another. If Documents already reaches the limit, nothing from Images or the site's own Images folder is returned, even though those sources were searched and have matches. The person picking an image gets no hint of that.

The limit should be divided fairly among the searched sources, with any unused part going to those that have more. The whole list must never exceed the limit, Documents included, and a limit of zero or less should give an empty list. Keep the order Documents, Images, Web, and leave unlimited searches unchanged.

The public SearchImage builds a single list and appends to it source by source. Documents goes in first, whole. Images and then the Web files go in behind a TakeWhile that compares result.Count with maxRecords. The limit is therefore a first-come budget, and the order in which the sources happen to be written decides who gets to spend it.

That is a poor fit for a picker. Someone who searches both the file server and the web folder expects to see something from each. With a common term and a modest limit, Documents alone can use up the budget, and the two TakeWhile calls then stop at their first item. The result looks complete, because nothing in it says that a source with matches was cut to nothing.

There is a second unevenness in the same lines. Documents is never trimmed here: maxRecords is passed along in the call, and whatever comes back is added. If the server returns more than it was asked for, the combined list exceeds the limit. A limit that is to be divided has to be a real ceiling first, so I want to settle both points together and have no source exempt from the count.

Take a limit of 10 where Documents yields 10 matches, Images 10 and the web folder 2 pictures. Under the present lines the list holds 10 entries after Documents, the check 10 < 10 is false for the first Images item and again for the first web file, and the caller gets ten Documents entries and nothing else. I want that search to return 4 Documents, 4 Images and 2 Web entries, still ten in all.

The way there is to separate gathering from cutting. Each searched source produces its own list of at most maxRecords entries, and only when all of them are known does one step decide how many each may keep. A running count cannot do this, because while Documents is being added nobody knows yet whether Images or Web will need their part or leave it unused.

A fixed quota would be simpler: divide maxRecords by the number of sources and pass the smaller number down. I reject it because it wastes space. With a limit of 10 and three sources, each would get 3, so a search where only Documents matches would return 3 entries where today it returns up to 10. The unused part has to flow back to the sources that can fill it, which means every source must be gathered up to the full limit.

Interleaving the sources, one entry from each in turn, would also be fair, but it would scatter the categories through the list. Today the entries come grouped as Documents, then Images, then Web, and whatever displays them probably relies on that or at least looks better for it. I keep the grouping and the order inside each group, so only the number taken from each source changes.

The sharing itself works in rounds. Each round looks at the sources that still have entries left, divides the remaining limit by their number, and grants each that portion or whatever it has left, if that is less. In the example the first round has a portion of 3 and grants 3, 3 and 2, leaving 2. The second round has two sources left and a portion of 1, which gives 4, 4 and 2 and uses up the limit.

The division can round down to zero when fewer records remain than sources want them, so the portion is never allowed below one, and each grant is also bounded by what remains. With a limit of 10 and ten matches in all three sources, the first round leaves one record and it goes to Documents, giving 4, 3 and 3. A limit of 2 over three full sources gives one each to Documents and Images and none to Web. That is unavoidable, and favouring the earlier source matches the existing order. Because every round grants at least one record, the loop always ends.

A missing or non-numeric maxRecords becomes int.MaxValue, so the arithmetic must not overflow. The rounds only divide, compare and subtract, and they never multiply a portion back up or add to the limit. With three non-empty sources the first portion is 715827882, every realistic list fits inside it, and the next round finds nothing left to grant. An unlimited search therefore returns the same entries in the same order as now.

Zero and negative limits change visibly. At present a limit of 0 still lets through everything the server sends for Documents, while Images and Web add nothing. Once the limit covers the whole list, the only consistent answer is an empty one. Take returns nothing for a count of zero or less and the sharing loop does not start, so no special branch is needed. I want the comment beside the parsing of maxRecords to say so, since that is where someone would look.

Documents and Images build the same kind of entry from the same view page, differing only in the file area and the document type they ask for. As both now need the same trimming, I would rather have one private method that takes those two values than repeat the cap in two copies. A null answer, which the present comment explains as no body or no files table, becomes an empty list. Such a source simply has nothing to claim, and its part of the limit goes to the others.

The web step keeps its extension test and the way it builds each entry. Its cap has to come after that test, because a cap placed before it would let files that are not pictures use up places. The present TakeWhile does not have that problem, since it looks at how many entries were actually added, and I do not want to introduce it. The public method keeps its name, parameters and return type, so a call that compiles today still does.

The sharing step needs no server and no disk, so its cases are easy to pin down: lists of 10, 10 and 2 under a limit of 10 give 4, 4 and 2; three lists of 10 give 4, 3 and 3; a single list of 12 gives its first 10; a limit of 0 gives nothing; and int.MaxValue gives everything in order. A case where only the last list has entries is worth adding, because it shows that unused parts move to a later source as well as to an earlier one.

@@ -1,10 +1,10 @@
 /*
  * Serves a JSON list of image choices for the admin file picker. Page_Load acts only when func is
  * SearchImage or the path info starts with /SearchImage. It then reads the query values, calls the
- * public SearchImage and writes the list straight to the response. The public SearchImage fills
- * one list from up to three sources in a fixed order: Documents, then Images, both from the file
- * server through the private message-based overload, then picture files under the site's Images
- * folder.
+ * public SearchImage and writes the list straight to the response. The public SearchImage gathers
+ * matches from up to three sources: Documents and Images, both from the file server through the
+ * private message-based overload, and picture files under the site's Images folder. It shares the
+ * record limit among the searched sources and joins the parts in that fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
                 Request.PathInfo != null && Request.PathInfo.StartsWith("/SearchImage"))
             {
                 int maxRecords;
-                // A missing or non-numeric maxRecords means no limit (int.MaxValue).
+                // A missing or non-numeric maxRecords means no limit (int.MaxValue). Any other value
+                // caps the whole list, all sources together; zero or less gives an empty list.
                 if (!int.TryParse(Request["maxRecords"], out maxRecords))
                 {
                     maxRecords = int.MaxValue;
@@ -73,40 +74,19 @@
         }
 
         /// <summary>
-        /// Documents matches are added without trimming here; maxRecords is only passed to the
-        /// server for them. The Images and Web steps check result.Count lazily through TakeWhile,
-        /// so they add nothing once the combined list already holds maxRecords entries.
+        /// Gathers up to maxRecords matches from each searched source and lets ShareRecords cut them
+        /// to maxRecords in total, so a source with many matches does not crowd out the others. The
+        /// result lists Documents first, then Images, then Web. A maxRecords of zero or less gives
+        /// an empty list.
         /// </summary>
         public static List<FileSelectData> SearchImage(string term, int maxRecords, bool searchServer, bool searchWebServer)
         {
-            var result = new List<FileSelectData>();
+            // One inner list per searched source, in the order the sources take in the result.
+            var sources = new List<List<FileSelectData>>();
             if (searchServer)
             {
-                // File-server entries link through view.aspx with the URL-encoded name and the
-                // category as type. For example, a b.png from Images gives
-                // view.aspx?img=a+b.png&type=Images.
-                var viewPageRoot = Domain.GetApplicationPath("view.aspx");
-                var files = SearchImage(term, "Documents", "image", maxRecords);
-                // Null means the server sent no body or no files table, and that category is
-                // skipped.
-                if(files != null)
-                {
-                    result.AddRange(files.Cast<string>().Select(name =>
-                        new FileSelectData
-                        {
-                            Name = name, Url = string.Format("{0}?img={1}&type={2}", viewPageRoot, System.Web.HttpUtility.UrlEncode(name), "Documents"), Category = "Documents"
-                        }));
-                }
-
-                files = SearchImage(term, "Images", null, maxRecords);
-                if(files != null)
-                {
-                    result.AddRange(files.Cast<string>().TakeWhile(item => result.Count < maxRecords).Select(name =>
-                        new FileSelectData
-                        {
-                            Name = name, Url = string.Format("{0}?img={1}&type={2}", viewPageRoot, System.Web.HttpUtility.UrlEncode(name), "Images"), Category = "Images"
-                        }));
-                }
+                sources.Add(GetServerImages(term, "Documents", "image", maxRecords));
+                sources.Add(GetServerImages(term, "Images", null, maxRecords));
             }
 
             if (searchWebServer)
@@ -120,20 +100,54 @@
                         // The relative path is the full path minus the web root prefix, with
                         // backslashes turned into slashes for GetApplicationPath. A file is kept
                         // when its extension occurs in the pipe-separated list, ignoring case, so
-                        // photo.JPG passes.
-                        result.AddRange(files.Cast<string>().TakeWhile(item => result.Count < maxRecords).Select(name => new { name, relativePath = name.Substring(webRootPath.Length).Replace('\\', '/') })
+                        // photo.JPG passes. The limit is applied after that test, so files that are
+                        // left out do not use it up.
+                        sources.Add(files.Cast<string>().Select(name => new { name, relativePath = name.Substring(webRootPath.Length).Replace('\\', '/') })
                             .Select(c => new { c.name, c.relativePath, extension = Path.GetExtension(c.name) }).Where(c => ".jpg|.png|.jpeg|.gif|.bmp|.tif|.tiff".IndexOf(c.extension, StringComparison.OrdinalIgnoreCase) != -1)
                             .Select(c => new FileSelectData
                             {
                                 Name = Path.GetFileName(c.name),
                                 Url = Domain.GetApplicationPath(c.relativePath),
                                 Category = "Web"
-                            }));
+                            }).Take(maxRecords).ToList());
                     }
                 }
             }
 
-            return result;
+            return ShareRecords(sources, maxRecords);
+        }
+
+        /// <summary>
+        /// Cuts the sources to maxRecords entries in total and joins them in the given order. Every
+        /// source gets an equal part of the limit, and what a short source leaves unused goes to
+        /// the sources that still have entries. For example, a limit of 10 over sources of 10, 10
+        /// and 2 entries keeps 4, 4 and 2.
+        /// </summary>
+        private static List<FileSelectData> ShareRecords(List<List<FileSelectData>> sources, int maxRecords)
+        {
+            var shares = new int[sources.Count];
+            var remaining = maxRecords;
+
+            while (remaining > 0)
+            {
+                // Sources that still hold entries beyond the share granted so far.
+                var open = Enumerable.Range(0, sources.Count).Where(i => shares[i] < sources[i].Count).ToList();
+                if (open.Count == 0)
+                {
+                    break;
+                }
+
+                // When fewer records remain than open sources, the earlier sources get one each.
+                var portion = Math.Max(remaining / open.Count, 1);
+                foreach (var index in open)
+                {
+                    var granted = Math.Min(Math.Min(portion, sources[index].Count - shares[index]), remaining);
+                    shares[index] += granted;
+                    remaining -= granted;
+                }
+            }
+
+            return sources.SelectMany((source, index) => source.Take(shares[index])).ToList();
         }
 
         /// <summary>
@@ -166,5 +180,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists at most maxRecords matches from one file area. The entries link through view.aspx
+        /// with the URL-encoded name and the file area as type. For example, a b.png from Images
+        /// gives view.aspx?img=a+b.png&amp;type=Images.
+        /// </summary>
+        private static List<FileSelectData> GetServerImages(string term, string fileArea, string docType, int maxRecords)
+        {
+            var files = SearchImage(term, fileArea, docType, maxRecords);
+            // Null means the server sent no body or no files table, and that file area adds nothing.
+            if (files == null)
+            {
+                return new List<FileSelectData>();
+            }
+
+            var viewPageRoot = Domain.GetApplicationPath("view.aspx");
+            return files.Take(maxRecords).Select(name =>
+                new FileSelectData
+                {
+                    Name = name, Url = string.Format("{0}?img={1}&type={2}", viewPageRoot, System.Web.HttpUtility.UrlEncode(name), fileArea), Category = fileArea
+                }).ToList();
+        }
     }
 }
